The search for the next hour-based PM is hard to follow and easy to break. It has two exit paths: a first search that stops at the end of the list, and a resumed search that wraps back to where it started. Each exit repeats the same bookkeeping, and only one of them checks that a PM was found. The wait-and-park steps in the main loop are duplicated too. I want one straightforward scan that keeps today's order and tie-breaking. A resumed search that finds no hour PM should end like a first search that finds none, instead of failing.

GetTimeUntilNextPM steps an index forward from CurrentIndex + 1 inside a while (true) loop. When the index runs off the end of the list there are two cases. After an earlier PM, FirstIndex is not -1, so the index wraps to 0 and the scan carries on until it gets back to FirstIndex. On the first search FirstIndex is -1, so the method returns on the spot. Each of those two returns sets CurrentIndex from retVal, writes LastTimeDone and returns shortestTime. So the finishing bookkeeping exists twice, once inside the wrap test and once inside the "back at the start" test.

The two copies have already drifted apart. The end-of-list return on a first search checks CurrentIndex >= 0 before writing LastTimeDone. The wrap-around return does not check. Suppose a resumed search meets no hour-type PM at all, for example because the caller's list now holds other PM types at those positions. Then retVal stays -1 and LastTimeDone[-1] throws an IndexOutOfRangeException. The same situation on a first search returns double.MaxValue and index -1, and Body treats that as "no PM scheduled". There is a second problem. If the remembered index is no longer below PMDataList.Count, the wrap sends the scan to 0 and it never lands on FirstIndex again, so it cycles forever.

Both shapes of the search are really the same scan. Starting at FirstIndex + 1 and visiting exactly Count positions modulo Count gives 0 to Count - 1 when FirstIndex is -1. When FirstIndex is k, it gives k + 1 to Count - 1, then 0 to k, and ends on k, just as the wrap-around version does. So I replace the while loop with a counted for loop over step, with index = (start + step) % count. There is then a single exit: it sets CurrentIndex to retVal and writes LastTimeDone only when retVal is not negative. Because the visiting order is identical, the tie rule does not change. Only a strictly smaller rest replaces the best, so the first PM met in scan order still wins.

I also move the per-position work into its own helper, GetTimeUntilDue(index). It returns double.MaxValue when the entry is null or not of type Hour. Otherwise it runs the existing period arithmetic unchanged: the negative-length check with the same exception text, the whole-period truncation through the (int) cast, and the "exact boundary counts as due now unless LastTimeDone already equals the counter" rule. Using double.MaxValue as the "not a candidate" value fits the comparison rest < shortestTime. shortestTime starts at double.MaxValue, so a skipped entry can never be picked, which matches the present code where such entries are simply passed over.

I considered keeping the while loop and just adding the missing guard to the second exit. That fixes the exception but leaves two exits, the wrap flag logic and the endless cycle for a stale index. A modulo scan with a fixed number of steps removes all three at once and reads more directly. I also considered scanning the whole list from 0 every time and breaking ties by distance from the previous index. That would be a new tie rule, not a simplification, so I keep the rotated start.

Here is a check with three hour PMs and CurrentIndex 1. The present code visits 2, then wraps to 0, then 1, and stops. The new loop computes (2 + 0) % 3 = 2, (2 + 1) % 3 = 0 and (2 + 2) % 3 = 1, so the order is the same. The arithmetic also stays the same per entry. For a 2-hour period (7200 s) at counter 5000, there are zero whole periods, the counter is 5000 s into the period, and 2200 s remain, as the existing comment says. At counter 7200 with LastTimeDone for that slot not equal to 7200, rest comes out as the full 7200 and is turned into 0. If LastTimeDone equals 7200 it stays 7200.

Now the failing case, with two entries, CurrentIndex 1, and neither entry of type Hour. Today the index becomes 2 and wraps to 0, entry 0 is skipped, the index becomes 1, entry 1 is skipped, and the index equals FirstIndex. The code then sets CurrentIndex to -1 and indexes LastTimeDone with -1, which throws. With the new lines the loop runs two steps, retVal stays -1, the guard skips the write, and the method returns double.MaxValue with CurrentIndex -1. Body already handles that in its no-PM branch. An empty list behaves as before on a first search, because zero steps give double.MaxValue and -1. On a resumed search the modulo is never evaluated because the loop body does not run, so the division by zero cannot happen.

Body has its own repetition. Two places park the process with PMwait.Wait(this) and then reset PMIndex to -1 so the next search starts from index 0. One is the upper-limit branch after PMCallback(PMIndex, true), and the other is the end of the no-PM branch. I gather these into WaitForNewSchedule(ref PMIndex). Each call site keeps its own callback and its own continue, so the order of callback, wait and reset is unchanged.

The "time left to the limit" expression is also written twice. One copy is MaxUpperLimitSeconds - CurrentOpSeconds when clamping, and the other is MaxUpperLimitSeconds - currentOpSeconds in the no-PM branch. Those are the same value, since the property just returns the field. A small private property SecondsToUpperLimit names it once. I deliberately leave the two different "limit switched on" tests alone. The clamp uses MaxUpperLimitSeconds > 0.0 and the post-wait check uses MaxUpperLimitSeconds >= 0.0. They differ only for a limit of exactly zero, and merging them would change behaviour in that corner, which is not my aim here.

I also leave RestartFlag handling and the advance of currentOpSeconds exactly where they are. The no-PM branch waits through PMResource without moving the counter, while the PM branch advances it. Folding the two branches into one wait path would change the counter, and probably the callers' view of operating seconds too.

Several comments have to follow the code. The method summary described "wraps to 0 and stops back at CurrentIndex; from -1 it scans once without wrapping". It now describes a single scan that starts just after CurrentIndex, wraps past the end and ends on CurrentIndex, starting at 0 from -1. It also says -1 comes back whenever nothing qualifies, not only on a first search. The comment on LastTimeDone's write now points to the boundary check in the helper. The note on PMIndex in Body keeps its meaning, and I reword it slightly for the scan.

Callers are not affected. Halt, Continue, the constructor signature and MaxUpperLimitSeconds keep their shapes. The schedule process constructs the object with the PM list, callback and operating seconds, sets MaxUpperLimitSeconds and calls Halt and Continue, and all of that compiles and behaves as today. The only visible difference is in the broken cases: a resumed search with no hour PM parks the process instead of throwing, and a stale index no longer loops forever.

A test should pin down the scan order and tie-breaking. Take three hour PMs with equal periods and the counter at a common boundary. Successive searches should pick 0, then 1, then 2, each returning 0 seconds, and then 0 again a full period away, provided the counter does not move between searches. This follows from LastTimeDone marking each chosen slot. A second test should make every entry non-hour after a first PM was found and expect double.MaxValue with index -1 rather than an exception. A third should keep the 7200 s period at counter 5000 and expect 2200.

@@ -57,8 +57,8 @@
         public override void Body() {
 
             double timeToWait = 0.0;
-            // -1 makes the first search scan from index 0 without wrapping; after a PM it holds
-            // that PM's index, so the next search starts just after it.
+            // -1 makes the first search scan from index 0; after a PM it holds that PM's index,
+            // so the next search starts just after it and wraps round to end on it.
             int PMIndex = -1;
 
             while (true) {
@@ -69,7 +69,7 @@
                 if (timeToWait != double.MaxValue) {
                     // Check for upper boundary
                     if ((MaxUpperLimitSeconds > 0.0) && (timeToWait + CurrentOpSeconds >= MaxUpperLimitSeconds)) {
-                        timeToWait = MaxUpperLimitSeconds - CurrentOpSeconds;
+                        timeToWait = SecondsToUpperLimit;
                     }
 
                     PMResource.Use(this, timeToWait);
@@ -86,8 +86,7 @@
                     // reset so the next search rescans from index 0.
                     if (currentOpSeconds >= MaxUpperLimitSeconds && MaxUpperLimitSeconds >= 0.0) {
                         PMCallback(PMIndex, true);
-                        PMwait.Wait(this);
-                        PMIndex = -1;
+                        WaitForNewSchedule(ref PMIndex);
                         continue;
                     }
 
@@ -98,7 +97,7 @@
                     // With nothing scheduled, the process still runs out the time left to the
                     // limit and reports -1 with true before parking.
                     if (MaxUpperLimitSeconds > 0.0) {
-                        timeToWait = MaxUpperLimitSeconds - currentOpSeconds;
+                        timeToWait = SecondsToUpperLimit;
                         if (timeToWait < 0.0)
                             throw new Exception("Max upper limit is less than current operating seconds for PM schedule!");
 
@@ -106,8 +105,7 @@
                         PMCallback(-1, true);
                     }
 
-                    PMwait.Wait(this);  // Wait for new PM Schedule
-                    PMIndex = -1;
+                    WaitForNewSchedule(ref PMIndex);  // Wait for new PM Schedule
                     continue;
                 }
             }
@@ -122,68 +120,77 @@
         }
 
         /// <summary>
-        /// Scans hour-type PMs starting after CurrentIndex, wraps to 0 and stops back at
-        /// CurrentIndex; from -1 it scans once without wrapping. It returns the seconds to the
-        /// nearest boundary and sets CurrentIndex to that PM, or returns double.MaxValue with
-        /// CurrentIndex -1 when none qualify from -1. Ties go to the first PM met in scan order,
-        /// because only a strictly smaller time replaces the best.
+        /// Parks the process in PMwait until a new schedule arrives, then resets the search index
+        /// so the next search rescans from index 0.
+        /// </summary>
+        private void WaitForNewSchedule(ref int PMIndex) {
+            PMwait.Wait(this);
+            PMIndex = -1;
+        }
+
+        /// <summary>
+        /// Scans every position once, starting just after CurrentIndex and wrapping past the end
+        /// of the list so that the scan ends on CurrentIndex itself; from -1 it starts at index 0.
+        /// It returns the seconds to the nearest boundary among hour-type PMs and sets
+        /// CurrentIndex to that PM, or returns double.MaxValue with CurrentIndex -1 when none
+        /// qualify. Ties go to the first PM met in scan order, because only a strictly smaller
+        /// time replaces the best.
         /// </summary>
         private double GetTimeUntilNextPM(ref int CurrentIndex) {
             double shortestTime = double.MaxValue;
-            double PMLength = 0.0;
-
-            int FirstIndex = CurrentIndex;
             int retVal = -1;
-            CurrentIndex += 1;
-
-            while (true) {
-                if (CurrentIndex >= PMDataList.Count) {
-                    if (FirstIndex != -1) {
-                        CurrentIndex = 0;
-                    } else {
-                        CurrentIndex = retVal;
-                        if (CurrentIndex >= 0)
-                            LastTimeDone[CurrentIndex] = CurrentOpSeconds + shortestTime;
-                        return shortestTime;
-                    }
-                }
-                if (PMDataList[CurrentIndex] != null && PMDataList[CurrentIndex].Type == PreventiveMaintenanceBase.PMTypeEnum.Hour) {
-                    PMLength = PMDataList[CurrentIndex].PeriodLength * 3600;
-
-                    // A negative length is rejected, and the message names Int32.MaxValue / 3600
-                    // as the largest period.
-                    if (PMLength < 0)
-                        throw new Exception(String.Format("Period length is to high for PM. Maximum value is {0}", Int32.MaxValue / 3600));
-
-                    // Time left to the next multiple of the period. Example: a 2 h period is 7200
-                    // s; at counter 5000 there are 0 whole periods, 5000 s into the period, 2200 s
-                    // left.
-                    double rest = (int)(CurrentOpSeconds / PMLength);
-                    rest = CurrentOpSeconds - (rest * PMLength);
-                    rest = PMLength - rest;
-
-                    // On an exact boundary, rest equals the full period. The PM is due now (0)
-                    // unless it was recorded for this very counter value; then it is a full period
-                    // away.
-                    if (rest == PMLength && LastTimeDone[CurrentIndex] != CurrentOpSeconds)
-                        rest = 0;
-
-                    if (rest < shortestTime) {
-                        shortestTime = rest;
-                        retVal = CurrentIndex;
-                    }
-                }
-                if (FirstIndex == CurrentIndex) {
-                    CurrentIndex = retVal;
-                    // Records when the chosen PM will be done, so the boundary check above
-                    // recognises it next time.
-                    LastTimeDone[CurrentIndex] = CurrentOpSeconds + shortestTime;
-
-                    return shortestTime;
-                } else {
-                    CurrentIndex += 1;
+            int count = PMDataList.Count;
+            int start = CurrentIndex + 1;
+
+            for (int step = 0; step < count; step++) {
+                int index = (start + step) % count;
+                double rest = GetTimeUntilDue(index);
+
+                if (rest < shortestTime) {
+                    shortestTime = rest;
+                    retVal = index;
                 }
             }
+
+            CurrentIndex = retVal;
+            // Records when the chosen PM will be done, so the boundary check in GetTimeUntilDue
+            // recognises it next time.
+            if (CurrentIndex >= 0)
+                LastTimeDone[CurrentIndex] = CurrentOpSeconds + shortestTime;
+
+            return shortestTime;
+        }
+
+        /// <summary>
+        /// Seconds until the PM at the given position is next due, or double.MaxValue when that
+        /// position holds no hour-type PM.
+        /// </summary>
+        private double GetTimeUntilDue(int index) {
+            PreventiveMaintenanceBase pm = PMDataList[index];
+            if (pm == null || pm.Type != PreventiveMaintenanceBase.PMTypeEnum.Hour)
+                return double.MaxValue;
+
+            double PMLength = pm.PeriodLength * 3600;
+
+            // A negative length is rejected, and the message names Int32.MaxValue / 3600
+            // as the largest period.
+            if (PMLength < 0)
+                throw new Exception(String.Format("Period length is to high for PM. Maximum value is {0}", Int32.MaxValue / 3600));
+
+            // Time left to the next multiple of the period. Example: a 2 h period is 7200
+            // s; at counter 5000 there are 0 whole periods, 5000 s into the period, 2200 s
+            // left.
+            double rest = (int)(CurrentOpSeconds / PMLength);
+            rest = CurrentOpSeconds - (rest * PMLength);
+            rest = PMLength - rest;
+
+            // On an exact boundary, rest equals the full period. The PM is due now (0)
+            // unless it was recorded for this very counter value; then it is a full period
+            // away.
+            if (rest == PMLength && LastTimeDone[index] != CurrentOpSeconds)
+                rest = 0;
+
+            return rest;
         }
 
         /// <summary>
@@ -208,6 +215,13 @@
             get { return currentOpSeconds; }
         }
 
+        /// <summary>
+        /// Seconds left until the counter reaches MaxUpperLimitSeconds
+        /// </summary>
+        private double SecondsToUpperLimit {
+            get { return MaxUpperLimitSeconds - currentOpSeconds; }
+        }
+
     }
 
 
